The camera lock test only ever asks for a half-second lock, so a lock that ignored the requested time and always lasted half a second would still pass. The test should also cover a longer lock, to show that the release follows the requested time.

TheCameraLockReleasesInputAfterItsTime boots the game, calls cameraColliderDelay(0.5f), and expects systemUICamera to be disabled at once, still disabled after ten frames and enabled after twenty. That shows there is a delay of roughly the right size, but 0.5 is the only value ever passed. The argument could be dropped inside cameraColliderDelay and a constant half second used in its place, and every assertion would still hold. The test name promises release after "its" time, and one sample cannot show that.

I want the same body to run for more than one duration, so I turn the fact into a theory that takes the seconds and the number of frames during which the camera must stay off. A second, copied test method would also work, but it would repeat the boot and all three assertions for the sake of two different numbers. The method name stays, and the half-second case keeps its ten and twenty frames.

The second case has to be safe without knowing the exact frame step. The present bounds already say that ten frames fall short of half a second and twenty reach it, so a step is below about 0.05 seconds and at least about 0.025. Doubling everything keeps those limits: with a lock of one second, twenty frames still fall short and forty are enough. The check after the second run of frames therefore always comes at twice the locked count, and one frame parameter is sufficient.

Take a lock stuck at half a second. Under the present lines it passes, since only 0.5f is requested. Under the new lines the 1f case finds the camera already enabled after twenty frames and fails. A lock stuck at one second fails the 0.5f case, because it is still off at frame twenty. The comment in the test names fixed numbers, so it has to speak of the parameters instead, and the summary at the top should mention the two lock times.

@@ -2,7 +2,8 @@
  * Tests AManager's shared services the way game code calls them. They cover saving a cinema level
  * as JSON and reading it back through the documents-folder path, and loading a shop catalogue from
  * a JObject into the type and style maps. They also cover the server-failure message path back to
- * the title and the timed lock on the system UI camera. Each test starts from World.Fresh or
+ * the title and the timed lock on the system UI camera, which is checked with two lock times so
+ * that its length is seen to follow the request. Each test starts from World.Fresh or
  * World.Boot, so the static maps and singletons it checks are filled only by that test's own
  * calls.
  */
@@ -82,18 +83,20 @@
             && gm.SceneStack.Peek().scenename == SCENE_NAME.TITLE));
     }
 
-    [Fact]
-    public void TheCameraLockReleasesInputAfterItsTime()
+    [Theory]
+    [InlineData(0.5f, 10)]
+    [InlineData(1f, 20)]
+    public void TheCameraLockReleasesInputAfterItsTime(float seconds, int lockedFrames)
     {
         GameManager gm = World.Boot();
-        // With a 0.5 second lock, the camera must still be off after ten engine frames and back on
-        // after twenty. The release therefore lands between those two frame counts as EngineLoop
-        // steps time.
-        AManager.instance.cameraColliderDelay(0.5f);
+        // The camera must still be off after lockedFrames engine frames and back on after twice as
+        // many. The release therefore lands between those two frame counts as EngineLoop steps
+        // time. The second case doubles both numbers, so a lock of fixed length cannot pass both.
+        AManager.instance.cameraColliderDelay(seconds);
         Assert.False(gm.systemUICamera.enabled);
-        EngineLoop.RunFrames(10);
+        EngineLoop.RunFrames(lockedFrames);
         Assert.False(gm.systemUICamera.enabled);
-        EngineLoop.RunFrames(10);
+        EngineLoop.RunFrames(lockedFrames);
         Assert.True(gm.systemUICamera.enabled);
     }
 }
